Several enums in the data access layer have numbers that matter outside the declaration: payload types, connection status, logon reply types, guid types, severity, position tracking, speculation type and connection quality. Today those numbers follow only from the order in which the members happen to be written. Sorting the members, or putting a new one in the middle, silently shifts every later value, and the other side or a comparison then reads the wrong member. Make each number explicit and independent of member order, and say so where the enums are declared. All current values, names and backing types must stay exactly as they are.

These eight enums leave their numbers to the compiler. GatewayGuidType, LogonServerTypes, MessageSeverity, PositionTrackingType, PayloadDataType, ConnectionStatus, SpeculationType and ConnectionQuality list bare names, so the first member is 0 and each later one is its predecessor plus one. Nothing misbehaves today, because the order happens to give the right numbers. The defect is latent: the position of a line in the source is the only thing that defines a value, and nothing at the declaration tells a reader that the position matters.

For this group that is a poor foundation. PayloadDataType is backed by short and ConnectionStatus by byte, and nobody picks a narrow backing type for a purely local enum without a reason. The number is probably written into or read from something of fixed width. PositionTrackingType and SpeculationType are probably matched against ids that the server delivers, and LogonServerTypes probably names the kind of a reply that comes from the logon side. I infer this from the names and backing types, and the exact conversions still have to be checked, but the cost of being wrong in that direction is nil.

PayloadDataType shows the failure best. Under the present declaration LegacyPacket is 0, PackedBinary 1, Dialogue 2, TimeSeries 3, Gateway 4 and Monologue 5. Suppose someone adds a payload type and puts it after Dialogue because it reads well there. TimeSeries becomes 4, Gateway becomes 5 and Monologue becomes 6. The code compiles without a warning, and a peer built earlier takes a Gateway payload for a Monologue one, since 5 still means Monologue there.

With the numbers written out, (short)PayloadDataType.Gateway gives 4, exactly as it does now, and it goes on giving 4 wherever its line stands. Sorting the members alphabetically, which would turn Dialogue into 0 today, then has no effect on any value. The same holds for PositionTrackingType: LongShortWithExplicitClose is 2 now and stays 2, while under the implicit scheme it would become 0 as soon as somebody sorted the three names by alphabet.

ConnectionQuality and MessageSeverity belong here for a slightly different reason. Their members form a scale. Normal is 1, Slow is 2 and Unavailable is 3, so a larger number means a worse connection, and code that looks for the worst quality probably relies on that. Log, Info, Warning and Error climb from 0 to 3 in the same way. For these two the order is part of the meaning, so I want the comment to state the direction of the scale as well as the rule about renumbering. For ConnectionQuality I describe the scale from Normal on, because None is not obviously a better connection than Normal.

Explicit values are also the style already in use next to these declarations. The flags enum directly above PositionTrackingType spells out its numbers, down to DailyWeeklyMonthlyBars = 32. Writing = 0, = 1 and = 2 below it therefore brings in no new convention. It makes the plain enums as clear about their values as their neighbour is, and a reader no longer has to count lines to learn what number a member has.

I considered leaving the members alone and only putting a warning above each enum. That is cheaper, but a warning does not stop a sorting tool or a hurried merge, and the reader would still have to count. I also considered a conversion table beside each enum that translates members to numbers. That would be a second source of truth which every caller would have to adopt, and a plain cast would go around it. Fixing the numbers in the declaration covers every cast at once and asks nothing of the callers.

Explicit numbers bring one trap of their own. If a later author writes a new member with no value after Dialogue = 2, the compiler gives it 3, which is already TimeSeries. C# accepts two names for one value without complaint, so the new member would quietly be an alias. This is why each enum also gets a short comment saying that a new member takes the next free number. With PayloadDataType that number is 6, and the member can then be placed anywhere in the list.

Compatibility is straightforward, since no value moves. Enum constants are compiled into the assemblies that use them, so a change of number would leave older assemblies disagreeing with newer ones; here both sides hold the same constants. Names are untouched, so anything that parses or prints members by name gets the same text. The zero member of each enum is still the first one listed, which means default(ConnectionStatus) remains Uninitialized and default(ConnectionQuality) remains None.

The backing types stay as they are too. The largest number in PayloadDataType and ConnectionStatus is 5, which fits short and byte, and the compiler accepts such constants without a cast. Code that uses these enums in a switch, as a dictionary key or as a parameter to a channel method compiles as before, because the type and its members look the same from the outside. Callers that subscribe to channels or read a connection's quality have nothing to adapt.

I keep the scope to enums where the number plausibly matters beyond the declaration or where members are ranked. TradeType, which follows SpeculationType, says in its own comment that it selects where trade data is retrieved from. That reads like a choice made inside the program, so I see no case for pinning it now. Numbering every enum would bury the message, because a written value would no longer tell the reader that the value is one to keep.

GatewayGuidType is the least certain member of the group. It has only CompoundOrder and Order, and I cannot say from the declaration alone that its number travels anywhere. It sits with LogonServerTypes and MessageSeverity in the Protocol namespace, though, and a two-member enum is the easiest one to swap by accident: exchanging the two lines would turn 0 into Order and 1 into CompoundOrder. Pinning it costs two values, so I include it with its neighbours.

A test should pin the numbers as literals rather than compare the enum with itself. It is enough to assert for each of the eight enums that every member casts to its expected number, for instance that RequiresReconfiguration is 5, PasswordChangeResult is 3 and Arbitrage is 2. A second assertion that the values from Enum.GetValues are all distinct catches the alias trap, as a repeated number then shows up twice. For ConnectionQuality I would also assert that Unavailable is greater than Slow and Slow greater than Normal.

Such a test passes against the present declarations as well, and that is the point: it proves that the numbers are carried over unchanged. Its value comes later, when somebody extends one of these enums. A member placed in the middle with its own new number leaves every assertion intact, while a renumbered or duplicated one fails at once, instead of turning up as a misread payload or a wrongly ranked connection.

@@ -40,24 +40,36 @@
 }
 namespace QUAREVIA.Trader.DataAccess.Gateway {
 namespace Protocol {
+/// <summary>
+/// Tells what a gateway guid identifies.
+/// The values are fixed: never renumber a member, give a new one the next free number.
+/// </summary>
 public enum GatewayGuidType
 {
-	CompoundOrder,
-	Order,
-}
+	CompoundOrder = 0,
+	Order = 1,
+}
+/// <summary>
+/// Type of a logon server message.
+/// The values are fixed: never renumber a member, give a new one the next free number.
+/// </summary>
 public enum LogonServerTypes
 {
-	PasswordRequest,
-	TraderAgreementRequest,
-	LogonResult,
-	PasswordChangeResult,
-}
+	PasswordRequest = 0,
+	TraderAgreementRequest = 1,
+	LogonResult = 2,
+	PasswordChangeResult = 3,
+}
+/// <summary>
+/// Severity of a message. A higher value is more severe.
+/// The values are fixed: never renumber a member, give a new one the next free number.
+/// </summary>
 public enum MessageSeverity
 {
-	Log,
-	Info,
-	Warning,
-	Error,
+	Log = 0,
+	Info = 1,
+	Warning = 2,
+	Error = 3,
 }
 }
 namespace Protocol.Accounts {
@@ -220,11 +232,15 @@
 	IntradayBars = 16,
 	DailyWeeklyMonthlyBars = 32,
 }
+/// <summary>
+/// The way positions are tracked.
+/// The values are fixed: never renumber a member, give a new one the next free number.
+/// </summary>
 public enum PositionTrackingType
 {
-	NetPosition,
-	LongShortWithImpliedClose,
-	LongShortWithExplicitClose,
+	NetPosition = 0,
+	LongShortWithImpliedClose = 1,
+	LongShortWithExplicitClose = 2,
 }
 }
 namespace Protocol.EventArgs {
@@ -429,25 +445,33 @@
 }
 }
 namespace QUAREVIA.Trader.DataAccess.Network {
+/// <summary>
+/// Type of the payload that goes through a channel.
+/// The values are fixed: never renumber a member, give a new one the next free number.
+/// </summary>
 public enum PayloadDataType : short
 {
-	LegacyPacket,
-	PackedBinary,
-	Dialogue,
-	TimeSeries,
-	Gateway,
-	Monologue,
+	LegacyPacket = 0,
+	PackedBinary = 1,
+	Dialogue = 2,
+	TimeSeries = 3,
+	Gateway = 4,
+	Monologue = 5,
 }
 }
 namespace QUAREVIA.Trader.DataAccess.Network.Unicaster {
+/// <summary>
+/// Status of a unicaster connection.
+/// The values are fixed: never renumber a member, give a new one the next free number.
+/// </summary>
 public enum ConnectionStatus : byte
 {
-	Uninitialized,
-	Connected,
-	Disconnected,
-	ForcedClosed,
-	NetworkUnavailable,
-	RequiresReconfiguration,
+	Uninitialized = 0,
+	Connected = 1,
+	Disconnected = 2,
+	ForcedClosed = 3,
+	NetworkUnavailable = 4,
+	RequiresReconfiguration = 5,
 }
 public interface IClientChannel : System.IDisposable
 {
@@ -869,11 +893,15 @@
 	Ascend,
 	Descend
 }
+/// <summary>
+/// Speculation type of a trade.
+/// The values are fixed: never renumber a member, give a new one the next free number.
+/// </summary>
 public enum SpeculationType
 {
-	Speculation,
-	Hedge,
-	Arbitrage
+	Speculation = 0,
+	Hedge = 1,
+	Arbitrage = 2
 }
 // This type field can be used to specify where to retrieve trade data from
 public enum TradeType
@@ -1060,12 +1088,16 @@
 }
 }
 namespace QUAREVIA.Trader.DataAccess.SessionManager.ConnectionState {
+/// <summary>
+/// Quality of a connection. From Normal on, a higher value means a worse quality.
+/// The values are fixed: never renumber a member, and keep this scale when a new one is needed.
+/// </summary>
 public enum ConnectionQuality
 {
-	None,
-	Normal,
-	Slow,
-	Unavailable,
+	None = 0,
+	Normal = 1,
+	Slow = 2,
+	Unavailable = 3,
 }
 [ComponentName("ConnectionStatusMonitor")]
 public interface IConnectionStatusMonitor
